A person record carries a registered address and a residence address, each as four separate strings, and nothing treats either one as a whole. When both addresses are the same, a caller has to assign every piece twice. Replacing an address piece by piece can also leave an old region name beside a new region id.

Let callers read and replace either address as a unit, copy one to the other in one step, tell whether an address is blank, and ask whether the two match. A missing piece and an empty one count as equal, and two blank addresses are not a match. Existing members and the wire form must stay as they are.

The record holds two addresses, and today each is nothing more than four loose strings: `_registeredRegionId`, `_registeredSubRegionId`, `_registeredRegionName` and `_registeredAddressDetail`, then the same four for the residence. Every one has its own pass-through property with its own wire name. The only thing that says four of them belong together is a shared prefix and a comment.

The comments already admit the cost. The one on the registered block says no name is looked up from an id, so callers must fill the pieces consistently. The one on the residence block says it is never copied from the registered block and that a person with the same address in both must have each member set twice. Both describe work pushed onto every caller, and it is easy to do three quarters of it.

Take a record whose registered block is "R1", "S1", "North", "Block 2" and whose residence block still holds "R9", "S9", "South", "Block 7". A caller that moves the person by assigning `ResidenceRegionId`, `ResidenceSubRegionId` and `ResidenceAddressDetail` but forgets `ResidenceRegionName` ends up with "R1", "S1", "South", "Block 2". Nothing complains, and the record now names a region that does not go with its id. With the block as a unit, `archive.ResidenceAddress = archive.RegisteredAddress` yields "R1", "S1", "North", "Block 2" with no member to forget.

The smallest answer would be one method that copies four strings across. It would cover the same-address case, but not replacing an address with a fresh one, nor comparing the two, and each of those would need its own list of four names for each block. I prefer to give the four strings a small type of their own, `AddressBlock`, so that the list of pieces exists once and both addresses use it.

I want that type to be a struct, and the main reason is deserialization. `DataContractSerializer` creates the object without running constructors or field initializers. If the record held two class instances created in initializers, both references would be null on an incoming record, and the first address setter to run would throw. A struct field is always there, merely zeroed, so `this._registeredAddress.RegionId = value` works on a deserialized record just as it does on a constructed one.

The zeroed struct also keeps what readers get today. A payload that omits `hkdz_arrdqid` leaves `RegisteredSubRegionId` null now, because the string field is never initialized. Under the new storage the struct's own string is null for the same reason, so the property still returns null. On a record built with `new`, both blocks are initialized with four `string.Empty` values, so those eight properties still start out empty.

Value semantics help the copy as well. Assigning one block to the other must not tie them together, or a later change to the residence would quietly rewrite the registered address. With a struct the assignment copies the four string references, and setting `ResidenceAddressDetail` afterwards touches only the residence. The familiar trap with mutable structs, changing a temporary, is caught by the compiler: `archive.RegisteredAddress.Detail = "x"` is rejected because the property returns a value, not a variable.

The wire form needs care. The eight existing properties keep their names, their types and their `DataMember` names, and only the storage behind them changes. The two whole-block properties and the comparison carry no `DataMember`, so a data contract leaves them out and both directions of the exchange are unaffected. Code that walks public properties by reflection would meet three more of them; I think that is unlikely for a type of this kind, but it still has to be checked.

Comparison has to deal with null and empty. A record from a payload with a missing sub-region has null there, while one assembled in code may have an empty string, and nobody would call those different addresses. So `IsSameAs` treats null as empty for each piece and otherwise compares the text exactly. Blocks "R1", null, "North", "Block 2" and "R1", "", "North", "Block 2" are the same; today a caller comparing the two sub-region strings with `==` gets false. I do not trim or ignore case, because the class stores text as given and should not start interpreting it.

All four pieces take part, the region name included. I considered comparing only the ids and the detail, on the grounds that the name ought to follow from the id. But nothing here guarantees that it does, and a record with matching ids and differing names is exactly the inconsistency worth noticing. Calling it a match would hide it.

Two blank addresses are a separate question. Piece by piece they are equal, so `IsSameAs` answers true for them, which is the honest answer for two blocks. At the level of the person, though, "lives at the registered address" should not be claimed when no address is known. `ResidenceMatchesRegistered` therefore requires a registered block that is not empty before it compares. A freshly constructed record answers false, and so does a deserialized one with neither block present.

`IsEmpty` uses `string.IsNullOrEmpty` on each piece, so null and empty agree there too. A block with only a detail and no region id is not empty, since that text is still something the user entered. The setters go on accepting whatever they are given, in keeping with the rest of the record, so assigning `default(AddressBlock)` stores four nulls; a caller who wants empty strings can pass them through the constructor.

I make the type nested, because it has no purpose outside this record and a nested name cannot clash with another type in the namespace. The comments have to move along with the code: the opening one says each value sits in its own private field, and the two block comments describe independent strings and double assignment. Each would be wrong or misleading otherwise.

Tests should pin the wire form first: serialize a filled record and check that the eight address elements appear under their present names and that no element exists for the whole blocks. Next, deserialize a payload without any address members and check that the strings are null, that setting one works, and that the match is false. Then copy registered to residence, confirm all four values and a true match, change the residence detail, and confirm that the registered detail is untouched and the match is now false. A last case compares a null piece with an empty one.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable data contract for one person row, covering identity, document, birth,
- * classification, two address blocks and blood-type text. Each value sits in a private field
- * behind a pass-through get/set property marked [DataMember]. Properties neither validate nor
- * derive anything from one another. The wire form comes entirely from the contract Name, the
+ * classification, two address blocks and blood-type text. Each value sits behind a pass-through
+ * get/set property marked [DataMember]. Those properties neither validate nor derive anything
+ * from one another. Each address block can also be read and replaced as a unit through members
+ * outside the contract. The wire form comes entirely from the contract Name, the
  * shared Namespace and each member's Name, or from the property name itself for unnamed members
  * such as status, fn_grid and last_modified.
  */
@@ -52,14 +53,12 @@
         private string _ethnicity = string.Empty;
         private string _educationLevel = string.Empty;
         private string _nationality = string.Empty;
-        private string _registeredRegionId = string.Empty;
-        private string _registeredSubRegionId = string.Empty;
-        private string _registeredRegionName = string.Empty;
-        private string _registeredAddressDetail = string.Empty;
-        private string _residenceRegionId = string.Empty;
-        private string _residenceSubRegionId = string.Empty;
-        private string _residenceRegionName = string.Empty;
-        private string _residenceAddressDetail = string.Empty;
+        /// <summary>
+        /// Both blocks are structs, so they exist even on a deserialized instance, where the
+        /// initializers below do not run and every missing piece is null.
+        /// </summary>
+        private AddressBlock _registeredAddress = new AddressBlock(string.Empty, string.Empty, string.Empty, string.Empty);
+        private AddressBlock _residenceAddress = new AddressBlock(string.Empty, string.Empty, string.Empty, string.Empty);
         private string _zodiacSign = string.Empty;
         private string _bloodTypeAbo = string.Empty;
         private string _bloodTypeRh = string.Empty;
@@ -309,91 +308,128 @@
         }
 
         /// <summary>
-        /// The registered-address block has four independent strings: region id, sub-region id,
-        /// region name and detail. No name is looked up from an id here, so callers must fill the
-        /// pieces consistently.
+        /// The registered-address block has four strings: region id, sub-region id, region name and
+        /// detail. No name is looked up from an id here, so callers setting them one by one must
+        /// fill the pieces consistently. RegisteredAddress replaces all four together.
         /// </summary>
         [DataMember(Name = "hkdz_dqid")]
         public string RegisteredRegionId {
             get {
-                return this._registeredRegionId;
-            }
-            set {
-                this._registeredRegionId = value;
+                return this._registeredAddress.RegionId;
+            }
+            set {
+                this._registeredAddress.RegionId = value;
             }
         }
 
         [DataMember(Name = "hkdz_arrdqid")]
         public string RegisteredSubRegionId {
             get {
-                return this._registeredSubRegionId;
-            }
-            set {
-                this._registeredSubRegionId = value;
+                return this._registeredAddress.SubRegionId;
+            }
+            set {
+                this._registeredAddress.SubRegionId = value;
             }
         }
 
         [DataMember(Name = "hkdz_dqfhmc")]
         public string RegisteredRegionName {
             get {
-                return this._registeredRegionName;
-            }
-            set {
-                this._registeredRegionName = value;
+                return this._registeredAddress.RegionName;
+            }
+            set {
+                this._registeredAddress.RegionName = value;
             }
         }
 
         [DataMember(Name = "hkdz_mx")]
         public string RegisteredAddressDetail {
             get {
-                return this._registeredAddressDetail;
-            }
-            set {
-                this._registeredAddressDetail = value;
-            }
-        }
-
-        /// <summary>
-        /// The residence block mirrors the registered block but is never copied from it. A person
-        /// with the same address in both must have each member set twice.
+                return this._registeredAddress.Detail;
+            }
+            set {
+                this._registeredAddress.Detail = value;
+            }
+        }
+
+        /// <summary>
+        /// The residence block mirrors the registered block but is never copied from it
+        /// automatically. For a person with the same address in both, assign RegisteredAddress to
+        /// ResidenceAddress.
         /// </summary>
         [DataMember(Name = "jtzz_dqid")]
         public string ResidenceRegionId {
             get {
-                return this._residenceRegionId;
-            }
-            set {
-                this._residenceRegionId = value;
+                return this._residenceAddress.RegionId;
+            }
+            set {
+                this._residenceAddress.RegionId = value;
             }
         }
 
         [DataMember(Name = "jtzz_arrdqid")]
         public string ResidenceSubRegionId {
             get {
-                return this._residenceSubRegionId;
-            }
-            set {
-                this._residenceSubRegionId = value;
+                return this._residenceAddress.SubRegionId;
+            }
+            set {
+                this._residenceAddress.SubRegionId = value;
             }
         }
 
         [DataMember(Name = "jtzz_dqfhmc")]
         public string ResidenceRegionName {
             get {
-                return this._residenceRegionName;
-            }
-            set {
-                this._residenceRegionName = value;
+                return this._residenceAddress.RegionName;
+            }
+            set {
+                this._residenceAddress.RegionName = value;
             }
         }
 
         [DataMember(Name = "jtzz_mx")]
         public string ResidenceAddressDetail {
             get {
-                return this._residenceAddressDetail;
-            }
-            set {
-                this._residenceAddressDetail = value;
+                return this._residenceAddress.Detail;
+            }
+            set {
+                this._residenceAddress.Detail = value;
+            }
+        }
+
+        /// <summary>
+        /// The four registered-address members as a unit. Without [DataMember] it is not part of
+        /// the contract, so only the single members travel on the wire.
+        /// </summary>
+        public AddressBlock RegisteredAddress {
+            get {
+                return this._registeredAddress;
+            }
+            set {
+                this._registeredAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// The four residence-address members as a unit, outside the contract as well.
+        /// </summary>
+        public AddressBlock ResidenceAddress {
+            get {
+                return this._residenceAddress;
+            }
+            set {
+                this._residenceAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both blocks hold the same address. Two blank blocks do not count as a match,
+        /// because no address is known then.
+        /// </summary>
+        public bool ResidenceMatchesRegistered {
+            get {
+                return !this._registeredAddress.IsEmpty
+                    && this._registeredAddress.IsSameAs(this._residenceAddress);
             }
         }
 
@@ -478,5 +514,85 @@
                 this._last_modified = value;
             }
         }
+
+        /// <summary>
+        /// One address as a unit of four strings. Being a struct, it is copied on assignment, so a
+        /// later change to one block never reaches the other. default(AddressBlock) holds nulls.
+        /// </summary>
+        public struct AddressBlock {
+            private string _regionId;
+            private string _subRegionId;
+            private string _regionName;
+            private string _detail;
+
+            public AddressBlock(string regionId, string subRegionId, string regionName, string detail) {
+                this._regionId = regionId;
+                this._subRegionId = subRegionId;
+                this._regionName = regionName;
+                this._detail = detail;
+            }
+
+            public string RegionId {
+                get {
+                    return this._regionId;
+                }
+                set {
+                    this._regionId = value;
+                }
+            }
+
+            public string SubRegionId {
+                get {
+                    return this._subRegionId;
+                }
+                set {
+                    this._subRegionId = value;
+                }
+            }
+
+            public string RegionName {
+                get {
+                    return this._regionName;
+                }
+                set {
+                    this._regionName = value;
+                }
+            }
+
+            public string Detail {
+                get {
+                    return this._detail;
+                }
+                set {
+                    this._detail = value;
+                }
+            }
+
+            /// <summary>
+            /// True when every piece is null or empty.
+            /// </summary>
+            public bool IsEmpty {
+                get {
+                    return string.IsNullOrEmpty(this._regionId)
+                        && string.IsNullOrEmpty(this._subRegionId)
+                        && string.IsNullOrEmpty(this._regionName)
+                        && string.IsNullOrEmpty(this._detail);
+                }
+            }
+
+            /// <summary>
+            /// Compares all four pieces exactly, except that null and empty count as equal.
+            /// </summary>
+            public bool IsSameAs(AddressBlock other) {
+                return IsSameText(this._regionId, other._regionId)
+                    && IsSameText(this._subRegionId, other._subRegionId)
+                    && IsSameText(this._regionName, other._regionName)
+                    && IsSameText(this._detail, other._detail);
+            }
+
+            private static bool IsSameText(string left, string right) {
+                return (left ?? string.Empty) == (right ?? string.Empty);
+            }
+        }
     }
 }
